The locker's sorting button can only be operated by a click, and a click always flips the sorting panel. Code that holds the button cannot simply ask for the panel to be closed or opened: a simulated click may do the opposite, and it also changes the locker mode and clears the checked items. Closing the panel directly leaves the button showing the wrong texture. Let the holder ask for a definite open or closed state, with the texture kept in step, and read the current state. Asking for the present state should do nothing. Clicks must behave as they do today.

A click on this button does two kinds of work. First it handles the locker: it sets the shared mode to SORTING, calls CheckingClear and resets the left border. Then it looks at UI_SortingPanel.Instance.m_bOpenPanel and goes one of two ways. If the panel is open, the button takes the ios_inven_top_line_on texture and the panel is closed; if not, the button takes the plain ios_inven_top_line texture and the panel is opened. Both kinds of work sit in ClickAction, and the second is always a flip relative to the current state.

That is awkward for whoever owns the button. UI_LockerRightBorder2 keeps it in a protected field, so it is the natural place to want the sorting panel put away, for example when the player moves on to another locker function. It has two routes now, and neither fits. Calling ClickAction opens the panel if it happened to be closed, and wipes the checked items on the way. Calling CloseUI on the shared panel avoids that, but the texture choice is written only in the click branches, so nothing in that route switches the button to the _on texture, unless the panel does so itself, which I doubt.

The cause is that the pairing of panel state and button texture has no entry point of its own. So I pull that pairing out into a public SetPanelOpen(bool open), and let ClickAction call it with the opposite of the current state after its locker work. I add a small IsPanelOpen property beside it, which reads m_bOpenPanel from the shared panel. The click needs that value, the new method needs it, and a holder that wants to decide something on it no longer has to know where the flag lives.

I consider giving the caller a plain close method only, since closing is the likelier need. A boolean target costs almost nothing more, covers both directions, and lets the click go through exactly the same code, so there is one place where textures and panel calls are matched. I also think about setting the texture from the panel flag on every Update. That would catch every route, but it would change what a button looks like before its first click, since a closed panel would then force the _on texture from the start. I prefer not to alter that.

The texture names deserve care because they read the wrong way round: the _on variant belongs to the closed panel. I keep that mapping as it is and put the two strings in private constants named after the panel state, so the next reader does not "correct" it by accident. The panel calls stay after the texture switch, which is the order the click uses today.

Take a closed panel and a holder that wants it closed. With ClickAction as the only tool on the button, m_bOpenPanel is false, so the button gets ios_inven_top_line and OpenUI runs: the opposite of the wish. With SetPanelOpen(false), IsPanelOpen equals the requested value and the method returns at once, touching neither texture nor panel. Now take an open panel. SetPanelOpen(false) gives the button ios_inven_top_line_on and calls CloseUI, while the mode and the checked items are not touched by the button. A real click on that same open panel passes the negation of true, so it lands on the same texture and the same CloseUI call as before.

Returning early when the state already matches is a deliberate choice. A holder can then ask for a closed panel whenever it likes, without the button changing its look the first time. The price is that a button whose panel was closed directly through the shared instance is not repaired by a later SetPanelOpen(false). Holders should therefore use the button's method instead, and whether any other code closes the panel by itself still has to be checked.

Two comments need attention. The one in the constructor names only ClickAction as reaching the panel through the shared instance, which stops being the full picture, so it speaks of the class instead. The header description should mention the new way in next to the click. The constructor's signature stays untouched, so the right border's construction of the button compiles and works as it does now.

A test should pin down four transitions of SetPanelOpen: open to closed, closed to open, and the two requests that match the current state and must leave texture and panel alone. It should also check that the mode and the checked items survive the call, and that two clicks in a row still open and then close a panel that starts closed, ending on the _on texture.

@@ -2,7 +2,8 @@
  * Button that opens and closes the shared sorting panel. Its constructor creates a UI_SortingPanel
  * with the same parent and margins, and later code reaches the panel through
  * UI_SortingPanel.Instance. A click sets the shared mode to SORTING, clears the checked items,
- * resets the left border and flips the panel open or closed. Because the constructor sets
+ * resets the left border and flips the panel open or closed. SetPanelOpen moves only the panel and
+ * the button texture, without the rest of the click. Because the constructor sets
  * mPerfectCenter, the label normally comes from the manager's m_strButtonName rather than the
  * button's own text.
  */
@@ -16,6 +17,18 @@
     private float m_fArginX;
     private float m_fArginY;
 
+    // Button textures by panel state. The _on variant belongs to the closed panel.
+    private const string TEX_PANEL_OPEN = "ios_inven_top_line";
+    private const string TEX_PANEL_CLOSED = "ios_inven_top_line_on";
+
+    /// <summary>
+    /// True while the shared sorting panel is open.
+    /// </summary>
+    public bool IsPanelOpen
+    {
+        get { return UI_SortingPanel.Instance.m_bOpenPanel; }
+    }
+
     public UI_LockerFunctionsSortingButton(GuiControl parent, string aStr, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, "ios_inven_top_line", "ios_inven_top_line", aStr, "font20", Color.white, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EH_NONE, 0.8f, false)
     {
@@ -25,7 +38,7 @@
         m_fArginX = marginx;
         m_fArginY = marginy;
 
-        // The new panel is not stored in a field; ClickAction reaches it only through
+        // The new panel is not stored in a field; this class reaches it only through
         // UI_SortingPanel.Instance.
         var ui = new UI_SortingPanel(m_Parent, m_fArginX, m_fArginY);
 
@@ -35,6 +48,25 @@
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
+    }
+
+    /// <summary>
+    /// Opens or closes the sorting panel and gives the button the matching texture. Unlike a click,
+    /// it does not set the locker mode, clear the checked items or reset the left border. Asking for
+    /// the state the panel is already in does nothing.
+    /// </summary>
+    public void SetPanelOpen(bool open)
+    {
+        if (IsPanelOpen == open)
+            return;
+
+        string texName = open ? TEX_PANEL_OPEN : TEX_PANEL_CLOSED;
+        SetButtonTexInfo(texName, texName);
+
+        if (open)
+            UI_SortingPanel.Instance.OpenUI();
+        else
+            UI_SortingPanel.Instance.CloseUI();
     }
 
     public override void ClickAction()
@@ -47,18 +79,7 @@
             Singleton<LockerFunctionsManager>.Instance.m_UI_LockerLeftBorder.ResetUI();
         }
 
-        // The texture switches to the _on variant when the click closes the panel and back to the
-        // plain one when it opens it.
-        if (UI_SortingPanel.Instance.m_bOpenPanel)
-        {
-            SetButtonTexInfo("ios_inven_top_line_on", "ios_inven_top_line_on");
-            UI_SortingPanel.Instance.CloseUI();
-        }
-        else
-        {
-            SetButtonTexInfo("ios_inven_top_line", "ios_inven_top_line");
-            UI_SortingPanel.Instance.OpenUI();
-        }
+        SetPanelOpen(!IsPanelOpen);
 
         base.ClickAction();
     }
